Rendered WPF elements go into the report at their natural pixel size. A chart or panel wider than the printable area runs past the right margin and gets cut off. The same happens when an element sits in a data table cell that is narrower than the element. Such pictures should be scaled down to fit the space they are placed in, with their proportions kept. Pictures that already fit should stay exactly as they are today. Callers who rely on the natural size need a way to keep today's behaviour.

Today `AddUIElement` turns the element into PNG bytes with `GetPngImage(1)`, adds the bytes to the document, and appends `img.CreatePicture()`. The parameterless call gives a picture the size of the bitmap, and the bitmap is as large as the element's render size. Nothing compares that size with `ContentWidth`. An element laid out at 800 pixels on a page whose content width is 600 therefore produces an 800-wide picture that spills 200 pixels past the right margin. The UIElement branch of `AddDataTable` does the same with a cell. The column widths are carefully scaled to add up to `ContentWidth`, but the picture placed inside a cell ignores them.

The document already has the numbers it needs. `ContentWidth` is the usable width in pixels. Inside `AddDataTable`, the `widths` list holds each column's final pixel width, and it is still in scope in the data loop. The header logo is already sized from `ContentWidth` through the two-argument `CreatePicture(height, width)` with float arguments. So fitting a picture means passing a computed height and width to that same overload instead of calling the parameterless one.

I need the element's size to compute the fitted size. `GetPngImage` measures, arranges and lays out the element before rendering, so `RenderSize` is valid once it returns. In both call sites, the element is rendered in the `using` initializer before the picture is created. The bitmap's pixel size is the render size at scale 1, truncated. In the helper I floor the render size in the same way, so "natural size" means the same thing to the helper as it does to the bitmap.

The fitting goes into one private helper that both call sites share. It takes the image, the element and the available width. If the element fits, or fitting is switched off, it returns `image.CreatePicture()` exactly as today. Otherwise it scales both sides by `maxWidth / width` and truncates them, matching the `(float)(int)` style of the logo call. Each side is clamped to at least one pixel, so a very long, thin element never ends up with a zero height. I name `Novacode.Image` and `Novacode.Picture` in full, because `System.Windows.Controls` is imported and has its own `Image`.

I considered rendering the element at a smaller scale through the `scale` argument of `GetPngImage` instead of resizing the picture. I rejected it. A downscaled bitmap loses detail for good, while a full-resolution bitmap shown at a smaller size stays sharp when the reader zooms or prints. Resizing the picture also leaves `GetPngImage` and its contract untouched.

For table cells, the column width is not all room for the picture. Word keeps default left and right cell margins of 0.08 inch each, about 15.36 pixels together at 96 DPI. A picture as wide as the column would still push past the cell border. So the cell site passes `widths[column] - CellPadding`. If a column is narrower than the padding, that value drops to zero or below, and the helper then keeps the natural size rather than dividing by nonsense. A picture in such a sliver of a column cannot fit either way.

Some callers may depend on the natural size, for example a diagram drawn at an exact pixel size on a wide layout. So the behaviour sits behind a public property, `FitPicturesToWidth`, which users set by name. It defaults to true, because an overflowing picture is never what anyone wants on paper. The existing callers only construct the creator and call `Save`, and they compile and behave as before. The property is read only when a picture is created, so setting it after construction works.

I keep the signatures of `AddUIElement` and `AddDataTable` unchanged. They very likely implement `IReportCreator`, and an extra optional parameter would stop the method from matching the interface member. A property on the creator avoids that. It also covers the data-table path, which has no natural parameter for it anyway.

Take the first example with a content width of 600. An element of 800 by 400 gives an 800 by 400 picture today. With fitting, the factor is 0.75 and the picture becomes 600 by 300. An element of 300 by 200 is narrower than 600. It gets `CreatePicture()` as now, so its output is identical. An element of exactly 600 does not exceed the width, because the test is `width <= maxWidth`, and it is also left alone.

Now a data table with the same content width and two columns of width 100 and 200. The widths become 200 and 400. A 300 by 200 element in the first column has room for 200 − 15.36 = 184.64. The factor is 184.64 / 300 ≈ 0.6155, so the picture is 184 by 123. Today it would be 300 by 200 and overflow the cell. In the second column the room is 384.64, so the same element keeps 300 by 200.

Some things stay as they are. The `ColorCellExt` branch writes text and never creates a picture. The header logo is already sized to `ContentWidth`. The "image/jpeg" content type passed with PNG bytes is a separate matter that this feature does not touch. Group columns write their picture once into the merged cell. That cell spans the same column, so fitting it to `widths[column]` is still right.

Several comments need updating to stay true. The `AddUIElement` summary says the picture goes in "at its natural size". The comment in the data loop describes the rendered picture only as centred. The `AddDataTable` summary lists what the columns control and should mention the fitting. The new constant and property each get a summary explaining their units and default.

A test should pin down three cases. First, an element wider than `ContentWidth` ends up as a picture exactly `(int)ContentWidth` wide, with its height scaled by the same factor. Second, an element narrower than the content keeps its floored render size. Third, with `FitPicturesToWidth` set to false, a wide element keeps its natural width. A fourth case can cover a data table cell, where the picture's width must not exceed the column width minus the padding.

Height is deliberately left out. A very tall element can still run past the bottom of the page. Fitting height would need the header's real height, which depends on the logo and the top margin in ways this class does not track. The gap that is clearly wrong and measurable today is the horizontal overflow, and that is what this change addresses.

@@ -33,7 +33,23 @@
         /// </summary>
         private readonly string ImageLogoPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ImageDirectory + "LogoHeader.jpg"));
 
+        /// <summary>
+        /// Word's default left and right cell margins, 0.08 inch each, in pixels at 96 DPI (about
+        /// 15.36 together). A picture placed in a table cell is fitted to the column width minus
+        /// this amount, so it stays inside the cell borders.
+        /// </summary>
+        private const double CellPadding = 2 * 0.08 * 96;
+
         public DocX Document { get; private set; }
+
+        /// <summary>
+        /// When set, a rendered element that is wider than the space it is placed in is scaled
+        /// down to that width with its proportions kept: ContentWidth for AddUIElement, and the
+        /// column width less the cell margins for UIElement cells in AddDataTable. Elements that
+        /// already fit keep their natural size. Defaults to true; clear it to always insert
+        /// pictures at their natural size.
+        /// </summary>
+        public bool FitPicturesToWidth { get; set; } = true;
 
         /// <summary>
         /// Page width minus left and right margins, all held in points by SetPageSize, converted
@@ -120,6 +136,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates the picture for an element that has just been rendered by GetPngImage, so its
+        /// RenderSize is up to date. The natural size is the render size truncated to whole pixels,
+        /// as in the bitmap. When FitPicturesToWidth is set and that width is greater than
+        /// maxWidth, both sides are scaled by the same factor and truncated, never below one pixel;
+        /// 800 by 400 into 600 gives 600 by 300. Otherwise, or when maxWidth is not positive, the
+        /// picture keeps its natural size.
+        /// </summary>
+        private Novacode.Picture CreateFittedPicture(Novacode.Image image, UIElement source, double maxWidth)
+        {
+            var width = Math.Floor(source.RenderSize.Width);
+            var height = Math.Floor(source.RenderSize.Height);
+
+            if (!FitPicturesToWidth || maxWidth <= 0 || width <= maxWidth)
+            {
+                return image.CreatePicture();
+            }
+
+            var factor = maxWidth / width;
+            var fittedWidth = Math.Max(1, (int)(width * factor));
+            var fittedHeight = Math.Max(1, (int)(height * factor));
+
+            return image.CreatePicture((float)fittedHeight, (float)fittedWidth);
+        }
+
         private void AddHeaderAndFooter()
         {
             Document.AddHeaders();
@@ -178,8 +219,10 @@
         }
 
         /// <summary>
-        /// Renders the element at scale 1 and inserts the picture at its natural size into a new
-        /// empty paragraph with the requested alignment.
+        /// Renders the element at scale 1 and inserts the picture into a new empty paragraph with
+        /// the requested alignment. The picture keeps its natural size unless FitPicturesToWidth is
+        /// set and the element is wider than ContentWidth, in which case it is scaled down to
+        /// ContentWidth with its proportions kept.
         /// </summary>
         public void AddUIElement(UIElement visual, TextAlignment alignment)
         {
@@ -190,7 +233,7 @@
 
                 SetAlignment(paragraph, alignment);
     
-                var p = img.CreatePicture();
+                var p = CreateFittedPicture(img, visual, ContentWidth);
                 paragraph.AppendPicture(p);
             }
         }
@@ -235,7 +278,8 @@
         /// Writes a DataTable as a grid. Row 0 holds the headers and repeats on each page, and data
         /// row r goes to table row r + 1. Columns are read as DataColumnExt: Width sets each
         /// column's share of the content width, the group flags control merging, and ElementTypes
-        /// marks bold cells.
+        /// marks bold cells. With FitPicturesToWidth set, a rendered UIElement cell that is wider
+        /// than its column, less the cell margins, is scaled down to fit.
         /// </summary>
         public void AddDataTable(DataTable sourceTable, string fontName, int fontSize, bool canSplit, bool breakPageBefore = false)
         {
@@ -368,8 +412,9 @@
                                 {
                                     // A ColorCellExt shows its text on a cell shaded with its
                                     // colour, alpha dropped. Any other UIElement is rendered into
-                                    // a centred picture, and a value that is not an element leaves
-                                    // the cell empty.
+                                    // a centred picture, scaled down to the room in its column
+                                    // when it is wider and FitPicturesToWidth is set, and a value
+                                    // that is not an element leaves the cell empty.
                                     if (sourceTable.Rows[row].ItemArray[column] is ColorCellExt colorCell)
                                     {
                                         para.Append(colorCell.Text);
@@ -382,7 +427,9 @@
                                         using (var ms = new MemoryStream(uiel.GetPngImage(1)))
                                         {
                                             var img = Document.AddImage(ms, "image/jpeg");
-                                            var p = img.CreatePicture();
+                                            // The column width less the cell margins is the room
+                                            // the picture has inside the cell.
+                                            var p = CreateFittedPicture(img, uiel, widths[column] - CellPadding);
 
                                             SetAlignment(para, TextAlignment.Center);
                                             para.AppendPicture(p);
